The launcher tests are fragile in several unusual situations, and a failure then shows up in the wrong place or leaves trouble behind for later tests. A launcher that hangs fails its test but is left running, and so are any hosts it started. Two ports picked one after the other can be the same port, which defeats the Simulation test's point about distinct ports. A log file that shrinks during a run makes the log test crash on a bad index instead of checking anything. A host that exits on its own while being cleaned up breaks the cleanup. A connection that is accepted but never answered stalls each poll for the client's full default timeout. Each of these should be handled so the tests either pass for the right reason or fail clearly, and leave nothing running behind.

These tests run the real launcher under Mono, and the class comment says they share one class so they run one at a time, because the launcher's already-running check sees every host on the machine. That makes leftovers from one test a hazard for the next. Several helpers assume the happy path in ways that either leave such leftovers or turn an unusual but legitimate situation into a misleading failure. I want to go through the ones I can see and make each one behave sensibly.

Launch waits with `Assert.True(launcher.WaitForExit(60000))`. When the wait times out, the assertion throws and the `using` block disposes the Process object. Disposing does not stop the process, so the mono launcher keeps running, together with anything it has started. An OWINHOST started by that hung launcher would then be seen by the already-running check in later tests. I will keep the result of the wait in a variable. On a timeout I kill the launcher with `Kill(true)` so its descendants go too, wait for it to end, and only then assert with a message that names the 60-second limit. The test still fails exactly when it failed before. The only differences are that it no longer leaks processes and that the failure says why. I considered killing only the launcher, but any host it started would probably survive, so the tree form is the right one here.

FreePort opens a listener on port 0, reads back the port the system picked, and stops the listener. The Simulation test calls it twice, once for the url argument and once for HttpPort, and its comment says the distinct ports prove that Simulation serves the argument's url. Nothing guarantees the two ports differ, though. The first listener is already released when the second is opened, so the system may hand out the same number again. If it does, the test passes no matter which port the launcher used, and the proof is void.

The fix the code suggests is to keep all the listeners open until every port has been read. I add a FreePorts(count) helper that starts count listeners, collects their ports and stops them all in a finally block. FreePort keeps its name and becomes FreePorts(1)[0], so StandardStartRunsHostAndOpensUrl is unchanged. The Simulation test takes both ports from one FreePorts(2) call. For example, where two FreePort calls could both return 40000 today, FreePorts(2) can only return two different numbers, say 40000 and 40001, because both are bound at the same moment. The finally block skips null entries, so a Start that throws part way still releases the listeners that did start. Stopping a listener that was created but never started is harmless.

I prefer this to retrying FreePort until the result differs from a previous one. A retry loop needs a bound and an exclusion parameter, and holding listeners open is simpler. It also gives the guarantee directly instead of by chance. The window after release, in which another program could take the port, is the same as today and is not made worse.

HostStartFailureIsLogged remembers the log's length beforehand and decodes only the bytes after that offset. If the log is shorter after the run than before, because it was truncated or replaced by a fresh file, then `after.Length - before` is negative and `Encoding.UTF8.GetString` throws ArgumentOutOfRangeException. That hides whether the launcher logged anything at all. Take a log of 5000 bytes before and 300 after: today the test crashes on the index. With the new rule it treats the whole 300 bytes as new and checks them for ERROR and the host path. A log that grows from 5000 to 5400 bytes still decodes the last 400 bytes, as before.

The same test also does `File.ReadAllBytes(log)` with no check that the file exists. If the launcher wrote no log, the test dies with a FileNotFoundException, which reads like a harness fault. An explicit `Assert.True(File.Exists(log), ...)` with the path in the message states the actual failure. This adds a check and loosens none.

One limitation remains. A log that was replaced and then grew past the old length would be read from the old offset, so part of the new content would be skipped. Noticing that would need something like comparing creation times, which depends on the file system. Shrinking is the common sign of rotation, so I handle that case and leave the rarer one alone.

StopHostsBut lists the newcomer OWINHOST processes and then kills each one. A host can exit by itself between the listing and the Kill call. This can happen when it was a descendant of a launcher that Launch just killed as a tree. On the stand-in, a host may also simply finish. Depending on timing, Kill on such a Process can throw InvalidOperationException. That exception comes out of the finally block and replaces the test's real outcome, or fails a test that had passed. I catch InvalidOperationException around Kill only and still call WaitForExit, which returns at once for a process that has already ended. The loop then goes on to the remaining hosts, so no newcomer is skipped because an earlier one had already gone.

Answers polls through a shared HttpClient whose timeout is the default 100 seconds. If something accepts the connection but never replies, for example a host that has bound the port but hangs, a single poll blocks for 100 seconds. The intended limit of about 30 seconds then means nothing. I give the client a 5-second timeout. A timed-out request surfaces through `.Result` as an AggregateException wrapping a cancellation, which Answers already treats as "not yet answering". So such a poll now costs seconds instead of minutes and the loop carries on. Eventually still counts attempts rather than elapsed time, so the worst case is longer than 30 seconds. It is still far shorter than before. The stub answers a local request well inside 5 seconds, so normal runs see no change.

None of the assertions become weaker. The Simulation test still checks that its host answers at the url and that a second launch adds no host. It now does so with ports that are certain to differ. The log test gains an existence check, and a launcher timeout still fails Launch. A test worth keeping in mind is a case that makes the launcher hang on purpose, but that needs a stand-in that blocks, so I leave it for later. Callers of Launch, FreePort and Output keep their signatures and results, and the comments on Launch, FreePort, the log offset and the Simulation ports are rewritten so they describe what the code now does.

@@ -40,7 +40,11 @@
         /// </summary>
         private static readonly string Exe = Path.Combine(Root, "src", "bin", ConfigurationFolder.Name, "net48", "ABESoloLifecycleManager.exe");
         private static readonly string HostFolder = "BASIC ENGINEERING V12.0";
-        private static readonly HttpClient Client = new HttpClient();
+        /// <summary>
+        /// A short timeout keeps a connection that is accepted but never answered from stalling a
+        /// poll for the default 100 seconds; the timeout reaches Answers as an AggregateException.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
         /// <summary>
         /// Creates a working folder, with ABESoloConfig.xml holding the given elements unless null.
@@ -91,9 +95,16 @@
             info.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + info.Environment["PATH"];
             using (Process launcher = Process.Start(info))
             {
-                // A launcher still running after 60 seconds fails the test; ExitCode can only be
-                // read after exit.
-                Assert.True(launcher.WaitForExit(60000));
+                // A launcher still running after 60 seconds fails the test; it is killed first,
+                // with the programs it started, so that it does not outlive the test and confuse
+                // the already-running check of later tests. ExitCode can only be read after exit.
+                bool exited = launcher.WaitForExit(60000);
+                if (!exited)
+                {
+                    launcher.Kill(true);
+                    launcher.WaitForExit();
+                }
+                Assert.True(exited, "The launcher did not exit within 60 seconds.");
                 return launcher.ExitCode;
             }
         }
@@ -135,13 +146,31 @@
 
         private static int FreePort()
         {
+            return FreePorts(1)[0];
+        }
+
+        private static int[] FreePorts(int count)
+        {
             // Port 0 lets the system pick an unused port, which is read back and released for the
-            // test to use.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // test to use. All listeners stay open until every port is read, so that one call
+            // never hands out the same port twice.
+            TcpListener[] listeners = new TcpListener[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners.Where(l => l != null))
+                {
+                    listener.Stop();
+                }
+            }
         }
 
         private static int[] Hosts()
@@ -154,7 +183,14 @@
             // Hosts whose ids were recorded in before are left running.
             foreach (Process host in Process.GetProcessesByName("OWINHOST").Where(p => !before.Contains(p.Id)))
             {
-                host.Kill();
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited on its own after being listed; nothing is left to kill
+                }
                 host.WaitForExit(); // until it is gone, so that the next start does not see it
             }
         }
@@ -207,8 +243,12 @@
             // exits 0 and prints nothing.
             Assert.Equal("", LaunchOutput(null));
 
+            Assert.True(File.Exists(log), "The launcher wrote no log file at " + log);
             byte[] after = File.ReadAllBytes(log);
-            string added = Encoding.UTF8.GetString(after, before, after.Length - before);
+            // A log shorter than before was truncated or replaced during the run, so all of it
+            // counts as added.
+            int start = after.Length < before ? 0 : before;
+            string added = Encoding.UTF8.GetString(after, start, after.Length - start);
             Assert.Contains("ERROR", added);
             Assert.Contains("There was an error starting the OWIN process", added);
             Assert.Contains(@"V12.0\SoloClient\OwinHost.4.0.1\tools\OwinHost.exe", added);
@@ -240,10 +280,11 @@
             int[] before = Hosts();
             try
             {
-                string url = "http://localhost:" + FreePort();
+                int[] ports = FreePorts(2);
+                string url = "http://localhost:" + ports[0];
                 // Distinct ports for the url argument and HttpPort show that Simulation serves the
-                // argument's url.
-                string dir = HostStandInFolder(FreePort());
+                // argument's url; taking both from one call guarantees that they differ.
+                string dir = HostStandInFolder(ports[1]);
                 Assert.Equal(0, Launch(dir, "Simulation", url));
                 Assert.True(Answers(url));
                 Assert.DoesNotContain("Website started...", Output(dir));
